When the client identity is built for a private label that nobody has given an identity, the caller silently gets the unbranded RentaFen one. A forgotten label, or a stray number cast to the enum, looks exactly like a deliberate None, so a branded app can ship with the wrong branding unnoticed. Callers should be able to ask whether a label has an identity of its own, get a list of the labels that lack one, and request an identity that fails with a clear error instead of falling back. None must still mean unbranded there, and existing calls must behave as today.

GenerateClientIdentity today does three things in one method: it picks a class for the label in a switch, it supplies the unbranded ClientIdentityRentaFen when no case matches, and it stamps the result with the application type. The middle step is the trouble. The default branch serves ClientAppPrivateLabel.None, which really does ask for the unbranded identity, and also every value that simply has no case. Once the method returns, nothing in its result says which of the two happened.

That matters because the comment beside the BridaZo case already puts the burden on whoever adds a label: each new one needs its own case above default. Forgetting it costs nothing at compile time and raises nothing at run time. The app starts, works, and carries the wrong branding. A number cast to the enum that names no member goes the same way, as the comment above the switch states.

Two inputs show it. With ApplicationType.RentaFen and ClientAppPrivateLabel.BridaZo, the switch builds a ClientIdentityBridaZo, sets the application type and returns it. With ApplicationType.RentaFen and (ClientAppPrivateLabel)9999, assuming no member has that number, the default branch builds a ClientIdentityRentaFen from whatever brand list came in, sets the type and returns it. Passing None gives the same kind of object as 9999 does.

I can't simply make the existing method throw. The application configuration calls it with ApplicationType.RentaFen, once without a brand list and once with one, and a mobile helper calls it with ApplicationType.Unspecified. Any of those may depend on the fallback, so GenerateClientIdentity has to keep its signature and its results. The stricter behaviour needs to be something a caller chooses.

The core of my approach is to separate picking from falling back. The switch moves into a private CreateOwnIdentity, which returns the branded object or null when the label has no case. GenerateClientIdentity then becomes that call, with a ClientIdentityRentaFen built from supportedBrands when the result is null, followed by SetApplicationType and the return. For BridaZo that is still a ClientIdentityBridaZo, and for 9999 still a ClientIdentityRentaFen with the caller's list. The order of construct, stamp, return is also the same.

The strict route is GenerateRequiredClientIdentity. It takes the same three arguments and differs only when CreateOwnIdentity gives null. If the label is None, it builds the unbranded identity with the brand list, because None is a legitimate request. Any other value raises an ArgumentOutOfRangeException carrying the parameter name and the offending value. So BridaZo gives a ClientIdentityBridaZo, None gives a ClientIdentityRentaFen, and 9999 throws.

I considered refusing None there as well, which would make the rule shorter: no own identity, no result. But an unbranded build is a normal configuration, and a host that wants the strict check would then need its own special case before every call. Letting None through keeps the check aimed at the mistake and not at the ordinary case, and it is also why the strict method still needs the supportedBrands parameter.

The two failures have different remedies, so the message should tell them apart. A defined label without a case means somebody has to add one to the factory. An undefined number means the configuration or a cast is wrong. Enum.IsDefined separates them, and the message names the label in the first case and the raw value in the second, since formatting an undefined enum value prints its number.

Failing at start-up is useful, but catching the omission earlier is better. HasOwnIdentity answers for one label, and GetLabelsWithoutOwnIdentity walks the members of ClientAppPrivateLabel and returns those without a case. It leaves None out, since None is meant to have no identity of its own. It also skips a value already in the list, because Enum.GetValues returns a number twice when two member names share it.

The obvious alternative for the queries is a second list of the known labels, or a second switch that only returns true. I don't want either. The weakness here is that one list can be forgotten, and a second would double the chances and could disagree with the first. Going through CreateOwnIdentity means the answer always matches what generation really does.

The price is that a query constructs an identity and throws it away. The named cases call parameterless constructors, and those are probably light, but it should be checked that none of them does noticeable work or has a side effect. The queries suit a start-up check or a test, not a hot path, and I say so in the documentation comment. A table of delegates would avoid the construction, yet it would mean rewriting every case for little gain, so I leave the cases as they are.

Some comments stop being true once the switch moves. The file header speaks of a single static method, and the class summary of a single static member. The notes on the named cases and on ClientIdentityQuaroFen refer to a supportedBrands argument that the switch method no longer receives. The remarks about the default branch need to say that it yields null and that the public members decide what follows. The new code also needs the System namespace for Enum and the exception type. The existing import of MiviNor.Enumerations.Enum brings in types from a namespace with that last name, not a type called Enum, so the short name should resolve to the framework one.

Tests should first pin the old behaviour: GenerateClientIdentity returns a ClientIdentityBridaZo for BridaZo, and a ClientIdentityRentaFen for None and for an undefined number, without throwing. For the strict method they should check that BridaZo and None succeed and that an undefined number throws with privateLabel as the parameter name and the number as the actual value. HasOwnIdentity should be true for BridaZo and false for None.

The most valuable test is the one asserting which labels GetLabelsWithoutOwnIdentity returns. I don't assume the list is empty today, because some members may be left without an identity on purpose, and that still has to be checked against the enum. If so, the test should name those exceptions, so that the next label added without a case makes it fail. Whether the application configuration should move to the strict method is a separate decision, and I leave its calls alone.

@@ -1,11 +1,14 @@
 /*
  * Turns a private label value into a new identity object for that label, then stamps it with the
- * caller's application type before returning it. The single static method picks one concrete class
- * for each named label through a switch. Every other value, including None, goes to the unbranded
- * RentaFen identity, which is the only one given the optional brand list. Each call builds a fresh
- * object, and the factory keeps no state between calls. The order is fixed: construct, then call
- * SetApplicationType, then return.
+ * caller's application type before returning it. One private switch picks the concrete class for
+ * each named label, and every public member goes through it, so there is a single list to maintain.
+ * GenerateClientIdentity sends every other value, including None, to the unbranded RentaFen
+ * identity, which is the only one given the optional brand list. GenerateRequiredClientIdentity
+ * does that for None alone and throws for the rest. HasOwnIdentity and GetLabelsWithoutOwnIdentity
+ * report which labels the switch covers. Each call builds a fresh object, and the factory keeps no
+ * state between calls. The order is fixed: construct, then call SetApplicationType, then return.
  */
+using System;
 using System.Collections.Generic;
 using MiviNor.Client.ServicesInterface.ClientAppIdentity;
 using MiviNor.Enumerations.Config;
@@ -15,27 +18,67 @@
 namespace MiviNor.Client.Services.ClientAppIdentity
 {
   /// <summary>
-  /// Declares no fields and has only a static member, so callers use the class name and never need
+  /// Declares no fields and has only static members, so callers use the class name and never need
   /// an instance.
   /// </summary>
   public class ClientIdentityFactory
   {
     /// <summary>
     /// Builds the identity for a private label and stamps it with the application type.
-    /// supportedBrands is used only by the default branch; every named label fixes its own brands
-    /// and ignores it.
+    /// A label without an identity of its own silently gets the unbranded one; use
+    /// GenerateRequiredClientIdentity where that would hide a mistake. supportedBrands is used only
+    /// by the unbranded identity; every named label fixes its own brands and ignores it.
     /// </summary>
     public static IClientAppIdentity GenerateClientIdentity(ApplicationType applicationType, ClientAppPrivateLabel privateLabel, IList<Brand> supportedBrands = null)
     {
-      // Each branch below must assign this before the break, because SetApplicationType is called
-      // on it after the switch.
+      // A null supportedBrands makes the unbranded identity use its built-in full brand list.
+      IClientAppIdentity clientIdentity = CreateOwnIdentity(privateLabel) ?? new ClientIdentityRentaFen(supportedBrands);
+      // The application type is set before the caller sees the object.
+      clientIdentity.SetApplicationType(applicationType);
+      // The caller gets the instance constructed in this call, so two calls with the same
+      // arguments give two separate objects; a caller that needs one shared identity must keep the
+      // first result itself.
+      return clientIdentity;
+    }
+
+    /// <summary>
+    /// Builds the same identity as GenerateClientIdentity, but refuses to fall back. Only None,
+    /// which asks for the unbranded identity, receives it; supportedBrands is used in that case
+    /// alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// privateLabel is not None and has no identity of its own.
+    /// </exception>
+    public static IClientAppIdentity GenerateRequiredClientIdentity(ApplicationType applicationType, ClientAppPrivateLabel privateLabel, IList<Brand> supportedBrands = null)
+    {
+      IClientAppIdentity clientIdentity = CreateOwnIdentity(privateLabel);
+      if (clientIdentity == null)
+      {
+        if (privateLabel != ClientAppPrivateLabel.None)
+        {
+          throw new ArgumentOutOfRangeException("privateLabel", privateLabel, DescribeMissingIdentity(privateLabel));
+        }
+        clientIdentity = new ClientIdentityRentaFen(supportedBrands);
+      }
+      clientIdentity.SetApplicationType(applicationType);
+      return clientIdentity;
+    }
+
+    /// <summary>
+    /// Picks the concrete class for a named label, or returns null when the label has no case. The
+    /// application type is not set here; the public methods do that.
+    /// </summary>
+    private static IClientAppIdentity CreateOwnIdentity(ClientAppPrivateLabel privateLabel)
+    {
+      // Each branch below must assign this before the break, because it is returned after the
+      // switch.
       IClientAppIdentity clientIdentity;
       // Matching is by enum value alone. A value with no case of its own, such as an integer cast
       // to the enum that names no member, goes to the default branch instead of raising an error.
       switch (privateLabel)
       {
-        // Each named case calls a parameterless constructor on a distinct class, and none of these
-        // cases forwards supportedBrands.
+        // Each named case calls a parameterless constructor on a distinct class, so a caller's
+        // brand list never reaches any of them.
         case ClientAppPrivateLabel.Jaldetia:
           clientIdentity = new ClientIdentityJaldetia();
           break;
@@ -65,7 +108,7 @@
           break;
         // ClientIdentityQuaroFen reports only Brand.Prototype as supported. On each read of its
         // support e-mail it asks the brand catalog service for that brand's setting and falls back
-        // to the base address, so the supportedBrands argument has no effect on it.
+        // to the base address, so a brand list given to the public methods has no effect on it.
         case ClientAppPrivateLabel.QuaroFen:
           clientIdentity = new ClientIdentityQuaroFen();
           break;
@@ -205,24 +248,62 @@
           break;
         case ClientAppPrivateLabel.BridaZo:
           clientIdentity = new ClientIdentityBridaZo();
-          // BridaZo is the last named case. A label with no case here gets the unbranded RentaFen
-          // identity built from the caller's brand list, so each new label needs its own case
-          // above default.
-          break;
-        // ClientAppPrivateLabel.None, and any label without its own case, falls back to the
-        // unbranded identity.
+          // BridaZo is the last named case. A label with no case here counts as having no identity
+          // of its own, so each new label needs its own case above default.
+          break;
+        // ClientAppPrivateLabel.None, and any label without its own case. The public members
+        // decide whether that means the unbranded identity or an error.
         default:
-          // A null supportedBrands makes the unbranded identity use its built-in full brand list.
-          clientIdentity = new ClientIdentityRentaFen(supportedBrands);
+          clientIdentity = null;
           break;
       }
-      // Runs once for every identity that leaves the switch through a break, so the application
-      // type is set before the caller sees the object.
-      clientIdentity.SetApplicationType(applicationType);
-      // The caller gets the instance constructed in this call, so two calls with the same
-      // arguments give two separate objects; a caller that needs one shared identity must keep the
-      // first result itself.
       return clientIdentity;
+    }
+
+    /// <summary>
+    /// Tells whether a label has an identity of its own. False for None and for any value that
+    /// GenerateClientIdentity would answer with the unbranded identity. The answer comes from
+    /// building the identity and dropping it, so this suits start-up checks and tests rather than
+    /// code that runs often.
+    /// </summary>
+    public static bool HasOwnIdentity(ClientAppPrivateLabel privateLabel)
+    {
+      return CreateOwnIdentity(privateLabel) != null;
+    }
+
+    /// <summary>
+    /// Lists the members of ClientAppPrivateLabel that have no identity of their own. None is left
+    /// out, because it stands for the unbranded identity on purpose.
+    /// </summary>
+    public static IList<ClientAppPrivateLabel> GetLabelsWithoutOwnIdentity()
+    {
+      var missingLabels = new List<ClientAppPrivateLabel>();
+      foreach (ClientAppPrivateLabel privateLabel in Enum.GetValues(typeof(ClientAppPrivateLabel)))
+      {
+        // GetValues repeats a value that two member names share, so it is reported only once.
+        if (privateLabel == ClientAppPrivateLabel.None || missingLabels.Contains(privateLabel))
+        {
+          continue;
+        }
+        if (!HasOwnIdentity(privateLabel))
+        {
+          missingLabels.Add(privateLabel);
+        }
+      }
+      return missingLabels;
+    }
+
+    /// <summary>
+    /// Words the error for a label that has no identity, keeping a forgotten case apart from a
+    /// value that is no label at all.
+    /// </summary>
+    private static string DescribeMissingIdentity(ClientAppPrivateLabel privateLabel)
+    {
+      if (Enum.IsDefined(typeof(ClientAppPrivateLabel), privateLabel))
+      {
+        return string.Format("The private label {0} has no client identity of its own.", privateLabel);
+      }
+      return string.Format("The value {0} does not name a private label.", privateLabel);
     }
   }
 }
